In a property grid that takes its labels from NodeProperties, the two severity entries appear as "PSeverity" and "SSeverity", and nothing explains them or the Status entry. Operators cannot tell which severity is which, or that these values are the highest or worst among the current nodes.

The severity entries should read "Primary Severity" and "Secondary Severity". Both, and Status, should carry a short help text saying what the value stands for. The constructor documentation should explain the matching three arguments. Property names and values must stay as they are; a grid sorted by label may order its rows differently.

NodeProperties describes itself to a property grid through attributes. The severity and status properties carry a category, "Selected Node", and a read-only marker, and that is all. When no display name is given, the component model falls back to the identifier of the property, so the abbreviation chosen for code becomes the label on screen. The same fallback gives an empty help text when no description is given.

For most identifiers that fallback does no harm, but for PSeverity and SSeverity it does. The two labels differ in one leading letter, and that letter only makes sense to somebody who has read the XML comments, where the values are called the highest primary and the highest secondary severity. Status is a readable word, yet its comment says it is the worst status of the current nodes, and a user looking at the entry has no way to learn that.

The obvious alternative is to rename the properties to PrimarySeverity and SecondarySeverity. I reject it because the names are in use: the node property view assigns PSeverity and SSeverity by name and reads PSeverity back into its own grid item. DisplayName changes only what is presented, so those assignments keep compiling and the getters and setters need no attention. It comes from System.ComponentModel, the same namespace as Category and ReadOnly, which means no new import.

For the help text I use the Description attribute. The class also has a property called Description, which looks like a clash, but the compiler resolves an attribute name as a type, so the property does not get in the way. I keep the wording close to the existing comments, "Highest primary severity of the current nodes." and its counterparts, so that screen and code say the same thing. Status keeps its label and only gains the explanation, because the word itself is not the problem.

Taking PSeverity as an example, its property descriptor today reports the display name "PSeverity" and an empty description. With the attributes in place it reports "Primary Severity" and "Highest primary severity of the current nodes." For Status the display name is "Status" both before and after, while the description goes from empty to "Worst status of the current nodes." The descriptor's Name remains "PSeverity" in the first case, so a lookup by property name still finds it.

One side effect deserves mention. A grid that sorts its rows by label, ignoring case, places "SSeverity" after "Site" today, whereas "Secondary Severity" sorts before "Site". The row therefore moves up by one. I consider that acceptable, since it follows directly from the readable label, and forcing the old order would need machinery that has nothing to do with this problem. Also, the node property view fills separate grid items by hand, and their captions are probably set elsewhere. Those captions would not pick up the new labels, so it is worth checking that they use the same words.

The constructor has the same ambiguity on the programming side. It takes psev and ssev next to each other, both strings, with empty parameter comments, so swapping them compiles without complaint. Once the labels are explicit, a swap would put a value under a heading that plainly contradicts it. I therefore fill in the comments for status, psev and ssev in the same terms as the help texts. The signature and argument order stay put. While there, I also correct the misspelt "seveirty" in the SSeverity comment and note the on-screen label beside both severity properties.

A test can go through TypeDescriptor.GetProperties for the type, which needs no window. It should pin the display name and description of PSeverity and SSeverity, the unchanged display name and new description of Status, and the fact that all three still report the category "Selected Node" and remain read-only. Setting PSeverity and SSeverity to two different strings and reading each through its descriptor would also confirm that each label belongs to the right value, which is the mistake this change is most exposed to.

@@ -51,9 +51,9 @@
       /// <param name="alias"></param>
       /// <param name="description"></param>
       /// <param name="class_as_str"></param>
-      /// <param name="status"></param>
-      /// <param name="psev"></param>
-      /// <param name="ssev"></param>
+      /// <param name="status">The worst status of the current nodes.</param>
+      /// <param name="psev">The highest primary severity of the current nodes.</param>
+      /// <param name="ssev">The highest secondary severity of the current nodes.</param>
       public NodeProperties(
          string name, 
          string alias, 
@@ -164,6 +164,7 @@
       /// <summary>
       /// Gets or sets the worst status of the current nodes.
       /// </summary>
+      [Description("Worst status of the current nodes.")]
       [Category("Selected Node")]
       [ReadOnly(true)]
       public string Status
@@ -180,7 +181,10 @@
 
       /// <summary>
       /// Gets or sets the highest primary severity of the current nodes.
-      /// </summary>
+      /// A property grid shows it as "Primary Severity".
+      /// </summary>
+      [DisplayName("Primary Severity")]
+      [Description("Highest primary severity of the current nodes.")]
       [ReadOnly(true)]
       [Category("Selected Node")]
       public string PSeverity
@@ -196,8 +200,11 @@
       }
 
       /// <summary>
-      /// Gets or sets the highest secondary seveirty of the current nodes.
-      /// </summary>
+      /// Gets or sets the highest secondary severity of the current nodes.
+      /// A property grid shows it as "Secondary Severity".
+      /// </summary>
+      [DisplayName("Secondary Severity")]
+      [Description("Highest secondary severity of the current nodes.")]
       [ReadOnly(true)]
       [Category("Selected Node")]
       public string SSeverity
